The pool can hand out objects that no longer exist. If a pooled instance is destroyed while it sits in the pool, for example when its parent hierarchy goes away or some code destroys it, GetObject still pops it and returns it. The caller then fails as soon as it touches the object. Separately, if an exhausted pool cannot create a new instance, GetObject throws an index error instead of reporting the failure.

GetObject should skip destroyed entries and hand out a live instance, creating a new one when needed. If no instance can be created, it should return null.

Today `GetObjectInstance` trusts that every entry in `gameObjectList` is still usable. If `Count > 0` it takes the last element under `_lock`, removes it and returns it. It never checks whether that element still exists. Only when the list is empty does it enter the `else` branch, where it calls `CreateGameObject()` and pops the last list entry.

In Unity a destroyed GameObject does not disappear from a C# list. The reference stays, and it compares equal to null through Unity's overloaded equality. A list entry can therefore look present while being dead. Anything that destroys a pooled instance leaves such an entry behind: teardown of the hierarchy under the pool root, an explicit Destroy by gameplay code, or an object handed back from a destroy callback. The next `GetObject` for that key returns it. Callers immediately use the result, for example `GetObject("levelButton").GetComponent<Button>()` or reading the transform of a star. That access throws MissingReferenceException. The pool then does its most basic job wrong: it reports success and gives back an unusable object, even though it could easily create a fresh one.

Take the "star" key, registered with one instance. Suppose that instance is destroyed while pooled. The list holds one entry with Count 1, so the current code returns the dead entry and the caller fails. With the fix, popping continues while the popped value compares equal to null and the list is not empty. The dead entry is discarded, the list is left empty, and the creation path runs. That path instantiates a new star, adds it to the list, takes it back out and returns it. The caller gets a live, inactive object, as it would from a healthy pool.

The second defect sits in the creation path. `CreateGameObject` catches UnityException, logs it and adds nothing when `go` is null. The `else` branch still reads `gameObjectList[gameObjectList.Count - 1]`. It only runs when Count is 0, so a failed creation means indexing at -1, and `GetObject` throws ArgumentOutOfRangeException from deep inside the pool, which hides the logged cause. Once destroyed entries can send us into the creation path, this path matters more, so it should behave sensibly. I change `CreateGameObject` to return the object it made, or null. The caller takes an object back out of the list only when one was actually created. If creation fails, `GetObjectInstance`, and through it `GetObject`, returns null. This is a visible change for callers: a null return instead of an index exception, in the case where the prefab cannot be instantiated. The note and comments say so.

I put the skipping into a small private helper that pops under the same `_lock` the old code used. The fresh-object path can then run whenever that helper comes back empty-handed, whether the list was empty or held only dead entries. The alternative the code suggests is to keep the `Count > 0` test and add a single null check after the pop. That handles only one dead entry per call, and it still needs a second route to creation. A loop covers any number of stacked dead entries in one call. I also considered pruning the whole list with a RemoveAll on every get. That touches entries that are never reached and costs a full scan per request. Dropping dead entries lazily from the top is enough, because only the top entry is ever handed out.

The LIFO order stays as it is: the most recently returned live object still comes out first. Destroyed entries buried below live ones remain in the list until they reach the top, and then they are dropped. The creation path keeps its old shape. It loops `OBJECT_POOL__DEFAUL_EXTEND_SIZE` times and takes each new object straight back out, so growing still leaves no spares in the list. The `gameObjectList != null` guard stays. `Init` keeps calling `CreateGameObject()` for pre-creation and simply ignores the new return value.

`ReturnObjectInstance` needs no logic change. Its `go != null` test already refuses an object that is destroyed at the moment it comes back, because of Unity's equality. An object destroyed after it was returned is the case the new pop loop handles. I add a comment there so the two halves read consistently. The comment at the top of `GetObject` in the outer class gets a sentence about skipping destroyed instances and the null return. The doc comments on `CreateGameObject` and `GetObjectInstance` are updated to match, since the old "pre-instantiated instance" wording is no longer strictly true.

For edge cases, a list made up entirely of dead entries is emptied in one call and then one new object is created. Mixed lists yield the topmost live entry, and any dead entries above it are discarded. An empty key or prefab path still pre-creates nothing, and on-demand creation behaves as before. The `ReturnObject` path in the outer class is unchanged. It still reparents and deactivates before delegating, and nothing here alters what it does with a live object. The `poolSize` field is only used in `Init`, so shrinking the list by dropping dead entries has no bookkeeping to fix.

A test should register a key with two instances and destroy both pooled objects. It should then assert that `GetObject` returns a non-null object that is neither of them, and that it is inactive and parented under the pool root. A second case should destroy only the top entry and check that the other pre-created instance comes back. A third case should register a path whose prefab cannot be instantiated and exhaust the pool. It should check that `GetObject` returns null rather than throwing ArgumentOutOfRangeException.

@@ -46,6 +46,8 @@
   public GameObject GetObject(string key)
   {
     // An unregistered key throws KeyNotFoundException. Keys are never registered lazily.
+    // Instances destroyed while they sat in the pool are skipped, and null comes back only when
+    // a fresh instance cannot be created.
     PooledObject pObject = objectMap[key];
     return pObject.GetObjectInstance();
   }
@@ -176,9 +178,10 @@
     }
 
     /// <summary>
-    /// Create the game object
-    /// </summary>
-    private void CreateGameObject()
+    /// Create the game object and add it to the pool list.
+    /// </summary>
+    /// <returns>The new object, or null if it could not be created.</returns>
+    private GameObject CreateGameObject()
     {
       GameObject go = null;
       // Only UnityException is caught and logged. A null go is never added to the list.
@@ -197,38 +200,56 @@
       {
         gameObjectList.Add(go);
       }
-    }
+      return go;
+    }
+
+    /// <summary>
+    /// Pops objects off the top of the stack, dropping entries that were destroyed while
+    /// they sat in the pool.
+    /// </summary>
+    /// <returns>The most recently returned live object, or null if none is left.</returns>
+    private GameObject TakeLiveObject()
+    {
+      GameObject go = null;
+      lock (_lock)
+      {
+        // Unity reports a destroyed object as equal to null, so such entries are discarded here
+        // instead of being handed out.
+        while (go == null && gameObjectList.Count > 0)
+        {
+          go = gameObjectList[gameObjectList.Count - 1];
+          gameObjectList.RemoveAt(gameObjectList.Count - 1);
+        }
+      }
+      return go;
+    }
+
     /// <summary>
     /// Gets the object instance.
-    /// Pops off the object from the top of the stack.
-    /// Returns the object a pre-instantiated instance.
-    /// </summary>
-    /// <returns>The object instance.</returns>
+    /// Pops off the most recently returned live object from the top of the stack.
+    /// Creates a new one when the pool is exhausted or holds only destroyed objects.
+    /// </summary>
+    /// <returns>The object instance, or null if a new one could not be created.</returns>
     public GameObject GetObjectInstance()
     {
       GameObject go = null;
       if (gameObjectList != null)
       {
-        if (gameObjectList.Count > 0)
-        {
-          lock (_lock)
-          {
-            // Hands out the most recently returned object first (LIFO).
-            go = gameObjectList[gameObjectList.Count - 1];
-            gameObjectList.RemoveAt(gameObjectList.Count - 1);
-          }
-        }
-        else
+        // Hands out the most recently returned object first (LIFO).
+        go = TakeLiveObject();
+        if (go == null)
         {
           // The new object is taken straight back out, so growing never leaves spare objects in
-          // the list.
+          // the list. A failed creation adds nothing, so nothing is taken out and go stays null.
           for (var i = 0; i < OBJECT_POOL__DEFAUL_EXTEND_SIZE; i++)
           {
-            CreateGameObject();
-            go = gameObjectList[gameObjectList.Count - 1];
-            gameObjectList.RemoveAt(gameObjectList.Count - 1);
+            GameObject created = CreateGameObject();
+            if (created != null)
+            {
+              gameObjectList.RemoveAt(gameObjectList.Count - 1);
+              go = created;
+            }
           }
-
         }
       }
       return go;
@@ -244,6 +265,8 @@
     public void ReturnObjectInstance(GameObject go)
     {
       // There is no duplicate check, so an object returned twice is listed twice.
+      // An object destroyed after it is returned stays listed until GetObjectInstance reaches it
+      // and drops it.
       if (go != null)
       {
         if (gameObjectList == null)
